The built-in datatype list leaves out several types that Oracle supplies. DECIMAL is there but its short form DEC is not, and URITYPE is there without DBURITYPE, HTTPURITYPE or XDBURITYPE. XMLTYPE, ANYDATA, ANYTYPE and ANYDATASET are missing too. A column or attribute of one of these types can only be described as Other, which loses its name. Please make all eight available as datatypes in their own right, each with its display text. Every existing datatype must keep its present numeric value. Anything that lists all the datatypes will show eight more entries.

The enum is the vocabulary this code has for Oracle datatypes. Each real type is a member whose GlobalizedName attribute carries the text to display, and Other, which has no such attribute, is the catch-all. A type without a member can therefore be represented only as Other, and at that point its name is gone from the value. That is acceptable for something truly unknown, but not for types that Oracle itself supplies.

The gaps are uneven in a way that looks accidental. DECIMAL has a member, yet DEC, which Oracle accepts as the same ANSI type, does not. URITYPE has a member, yet its three subtypes, DBURITYPE, HTTPURITYPE and XDBURITYPE, do not. Having admitted URITYPE, the enum has already accepted Oracle-supplied object types alongside scalar ones, so XMLTYPE and the ANYDATA, ANYTYPE and ANYDATASET trio belong here on the same footing. I stop at those eight. Spatial and media types depend on optional components, and PL/SQL-only types are not column types, so both are a separate question.

The natural place for DEC is beside DECIMAL, and for the URI subtypes beside URITYPE, but the numbering rules that out. Values are implicit and positional, and the header comment warns that inserting a member shifts every later one. Putting DEC directly after DECIMAL would move DOUBLE__PRECISION and everything below it up by one, including INTERVAL__DAY__TO__SECOND from 40 to 41 and Other from 41 to 42. Any number from 25 up already saved or compared would then silently mean a different type. So the new members go after Other, where nothing follows them to be shifted.

I could instead keep the members next to their relatives by giving them explicit high values and then restating the next member's old value by hand. That works in C#, but it mixes two numbering schemes in one list, and a single wrong number creates an alias that the compiler accepts without complaint. Appending keeps the implicit scheme as it stands. The cost is that related names end up apart in the source, so I leave a short comment on URITYPE and on DECIMAL saying where their relatives are. Without it, the next reader could easily conclude they are missing and insert them in the middle.

Taking DEC as an input, Enum.Parse on this type with the text "DEC" throws an ArgumentException today, because no member has that name. Afterwards it returns DEC, whose value is 42 since it comes straight after Other at 41. Going from number to name, casting 49 to the enum and calling ToString gives "49" today and "XDBURITYPE" afterwards. Parsing "Other" still gives 41, and INTERVAL__DAY__TO__SECOND is still 40.

The visible consequence is for code that walks the whole enum. Enum.GetValues orders by value, so a pick list built from it gains eight entries, and they come after Other unless the list sorts by display text. That is the intended effect, though Other no longer being last may look odd in an unsorted list. Code that treats Other as the highest value, or that loops up to it, would miss the new types; I think that unlikely, but it should be checked.

Existing callers that name a member are unaffected. ColumnDataType registers NCHAR among the types with a mandatory length, and AttributeProperties starts from VARCHAR2; both keep their meaning. None of the new types needs a length to be declared, so I see no reason for them to join that mandatory-length collection. DEC does accept an optional precision and scale just as DECIMAL does, so wherever DECIMAL gets precision handling, DEC probably wants the same, and that is worth following up separately.

Two comments need care. The header describes the range as ending with Other at 41, so it has to cover the values up to 49 and say that further members belong at the very end. The comment on Other compares it only with the members above it, so it should now cover those below as well. A test should pin Other at 41, INTERVAL__DAY__TO__SECOND at 40, and the new members at 42 through 49 in order, and check that each new one carries a GlobalizedName attribute.

@@ -1,8 +1,10 @@
 /*
  * Oracle built-in datatype names as members, each with its display text in a GlobalizedName
  * attribute; None is the zero default. Values are assigned implicitly by position, from None = 0
- * to INTERVAL__DAY__TO__SECOND = 40, with Other at 41. Inserting a member anywhere shifts every
- * later value, which matters wherever these values are compared or stored as numbers.
+ * to INTERVAL__DAY__TO__SECOND = 40, with Other at 41 and the types declared after it running from
+ * DEC = 42 to XDBURITYPE = 49. Inserting a member shifts every later value, which matters wherever
+ * these values are compared or stored as numbers, so a new member goes at the very end, even when
+ * related types are declared further up.
  */
 using Quest.Toad.GlobalizedProperties;
 
@@ -84,6 +86,10 @@
         [GlobalizedName("BINARY_FLOAT")]
         BINARY_FLOAT,
         
+        /// <summary>
+        /// The subtypes DBURITYPE, HTTPURITYPE and XDBURITYPE are declared after Other, so that the
+        /// values in between stay as they are.
+        /// </summary>
         [GlobalizedName("URITYPE")]
         URITYPE,
         
@@ -96,6 +102,9 @@
         [GlobalizedName("CHARACTER VARYING")]
         CHARACTER__VARYING,
         
+        /// <summary>
+        /// The short form DEC is a member of its own, declared after Other.
+        /// </summary>
         [GlobalizedName("DECIMAL")]
         DECIMAL,
         
@@ -151,8 +160,35 @@
         [GlobalizedName("INTERVAL DAY TO SECOND")]
         INTERVAL__DAY__TO__SECOND,
         /// <summary>
-        /// Other is 41 and, unlike the members above it, has no GlobalizedName attribute.
+        /// Other is 41 and, unlike the members above and below it, has no GlobalizedName attribute.
         /// </summary>
-        Other
+        Other,
+
+        /// <summary>
+        /// First of the members placed after Other to keep the earlier values fixed; DEC is 42.
+        /// </summary>
+        [GlobalizedName("DEC")]
+        DEC,
+
+        [GlobalizedName("XMLTYPE")]
+        XMLTYPE,
+
+        [GlobalizedName("ANYDATA")]
+        ANYDATA,
+
+        [GlobalizedName("ANYTYPE")]
+        ANYTYPE,
+
+        [GlobalizedName("ANYDATASET")]
+        ANYDATASET,
+
+        [GlobalizedName("DBURITYPE")]
+        DBURITYPE,
+
+        [GlobalizedName("HTTPURITYPE")]
+        HTTPURITYPE,
+
+        [GlobalizedName("XDBURITYPE")]
+        XDBURITYPE
     }
 }
